A reward collection only pays out at the very end. A player who has gathered most of a long list gets nothing until it completes, and designers cannot configure anything in between. We want optional intermediate rewards per collection: each names how many of the listed rewards must be held and which reward is then granted. Players who already hold enough should receive them when the collection is enabled, and a reward already held must not be granted again. Misconfigured entries should be reported and skipped. Collections without such entries must behave as they do now.

The handler knows one moment worth paying for. UpdateCollection lets the base class refresh the collection and then asks whether Collection.Started and Collection.Completed both hold; completion is what grants the done reward. Everything short of that is progress without consequence. The serialized data says the same: there is a list called rewards, a single done reward and an optional started reward, and none of them can express "at half of the list, give this".

Take a list of a, b, c and d. With a and b held, the collection is started but, assuming it needs all four, not completed, so the present code grants nothing. It stays that way at three. Only the fourth reward produces anything. If a designer wants a reward m at two, there is no field for it, and the nearest workaround is a second collection holding a subset, which would name particular rewards instead of accepting any two.

So I want a small list of pairs, a required count and a reward id, on the handler itself. I give the pair its own serializable nested type instead of two parallel lists, because parallel lists drift apart as soon as somebody inserts an entry in one of them. The type stays private, since nothing outside needs it. The new field follows the optional_ prefix already used for the started reward, and it starts as an empty list, so a collection that never mentions milestones has nothing to walk.

For the number to compare against, I could keep the last value in a field whenever GetValue runs. That relies on the base class calling GetValue during every update, which it probably does but which I would rather not depend on here. Calling GetValue directly is plainer: milestones are measured with the same value the handler reports as its progress, so the two cannot disagree. The cost is another pass over rewards, and anything GetValue reports about a bad entry is probably reported a second time. I limit that by returning early when no milestones are configured, so existing collections do not pay for it.

The timing needs no new event handling. Each relevant gathered reward already re-runs UpdateCollection, and OnEnableEx calls it once before deciding whether to listen. Granting from inside UpdateCollection therefore covers both the live case and the player who passed the threshold earlier. A finished collection benefits too: outside debug builds it does not subscribe, but the evaluation on enable still happens first, so milestones configured later reach players who are already done. The comment in OnEnableEx speaks only of the done reward, so it has to mention milestones as well.

Within UpdateCollection I put the milestones after the base call and ahead of the completion check. If one gathered reward both passes a milestone and finishes the collection, the player gets the intermediate reward first and the final one after it, which is the natural order. It also means the milestones are dealt with before completion stops the listening.

With the new code and a milestone of m at two, holding only a gives a value of 1, and 1 >= 2 is false, so nothing happens. Gathering b makes the value 2, m is not held, and it is granted. Gathering c makes the value 3, which still satisfies the comparison, but HasReward now finds m and the entry is passed over. If several thresholds are crossed between two evaluations, the loop grants each of them in list order, with no need to sort the entries.

The held check matters more here than it does for the done reward. A milestone remains reached for every later update, so without the check it would be granted again on each relevant gather. It also guards against a nasty loop: if a milestone's reward is itself in the rewards list, granting it probably raises RewardGathered and re-enters UpdateCollection. Since the reward should be held by then, the nested run does not grant it again and the recursion ends.

That overlap has one weaker spot. On enable the handler is not subscribed yet, so a milestone reward that is also a listed one is not counted until the next evaluation. I accept this, because a milestone is meant to pay out something from outside its own list, and re-evaluating in a loop for that setup would complicate the common path.

Two mistakes in the inspector are easy to make. A required count of 0 would be met by an empty collection and pay out without any progress, and a blank reward id would pass nonsense to the profile. Both are logged with the index and the object name, then skipped, so the remaining milestones still work. I do not report a count larger than the list; it simply never triggers, and the list might be filled at runtime. The field rewards keeps its name and type, because a cheat handler elsewhere looks it up by that name through reflection.

A test should pin down that nothing is granted one below the threshold, that the grant happens exactly at it, and that a further gather does not repeat it. It should also enable a handler whose profile already meets the threshold and expect the grant without any event, check that a milestone on the last step comes before the done reward, and confirm that a zero count or a blank id is skipped while a valid neighbour is still granted. A handler with no milestones should grant only its done reward.

@@ -4,7 +4,8 @@
  * the collection once. It then listens to the profile's RewardGathered event, but only while the
  * collection is unfinished or in debug builds. Each relevant gathered reward re-runs
  * UpdateCollection. Completion grants the done reward and, outside debug builds, stops the
- * listening.
+ * listening. Optional milestones grant intermediate rewards on the way there, each one as soon
+ * as enough of the listed rewards are held.
  */
 using System.Collections.Generic;
 using TelroDex.Unlockables;
@@ -15,6 +16,21 @@
     namespace UnlockableContent {
         namespace Rewards {
             public class GameCollectionHandler_Rewards : ZALVETIA.GameCollections.AGameCollectionHandler {
+                /// <summary>
+                /// An intermediate reward, granted once enough of the listed rewards are held.
+                /// </summary>
+                [System.Serializable]
+                private class RewardMilestone {
+                    [SerializeField]
+                    private int requiredCount = 1;
+
+                    [SerializeField]
+                    private string reward;
+
+                    public int RequiredCount => requiredCount;
+                    public string Reward => reward;
+                }
+
                 [SerializeField]
                 private List<string> rewards;
 
@@ -29,6 +45,14 @@
                 private string optional_StartedReward;
                 public string DoneReward => doneReward;
 
+                /// <summary>
+                /// Optional intermediate rewards. Each is granted when the number of held rewards
+                /// reaches its required count; the order of the entries only decides which one is
+                /// granted first when several are reached at once.
+                /// </summary>
+                [SerializeField]
+                private List<RewardMilestone> optional_Milestones = new List<RewardMilestone>();
+
                 [Injected]
                 private RewardProfile rewardProfile;
 
@@ -42,8 +66,9 @@
                 protected override void OnEnableEx() {
                     base.OnEnableEx();
 
-                    // Evaluated first, so a collection that is already finished when enabled can
-                    // grant its done reward without waiting for a new reward event.
+                    // Evaluated first, so a collection that is already finished when enabled, or
+                    // already past some of its milestones, can grant the rewards for that without
+                    // waiting for a new reward event.
                     UpdateCollection();
                     if(Config_Essentials.DebugBuild || !Collection.Completed) {
                         rewardProfile.RewardGathered += RewardProfile_Rewarded;
@@ -65,6 +90,10 @@
 
                 protected override void UpdateCollection() {
                     base.UpdateCollection();
+                    // Granted ahead of the completion check, so a milestone passed on the last step
+                    // comes before the done reward.
+                    GrantReachedMilestones();
+
                     // Requires Started as well, so a collection is only rewarded once some
                     // progress or the started reward exists.
                     if(Collection.Started && Collection.Completed) {
@@ -73,6 +102,31 @@
                         // handler attached.
                         if(!Config_Essentials.DebugBuild) {
                             rewardProfile.RewardGathered -= RewardProfile_Rewarded;
+                        }
+                    }
+                }
+
+                private void GrantReachedMilestones() {
+                    if(optional_Milestones.Count == 0) {
+                        return;
+                    }
+
+                    // Measured with the value the collection reports as its progress, so the two
+                    // can't disagree.
+                    GetValue(out int value, out _);
+
+                    for(int i = 0; i < optional_Milestones.Count; i++) {
+                        var milestone = optional_Milestones[i];
+                        // A count below 1 would be reached without any progress, so it is treated
+                        // as a configuration error, just like a blank reward.
+                        if(milestone.RequiredCount < 1 || string.IsNullOrWhiteSpace(milestone.Reward)) {
+                            CSDebug.LogError($"Defined milestone on index {i} needs a required count of at least 1 and a reward ({gameObject.name})", this);
+                            continue;
+                        }
+                        // A milestone stays reached on every later update, so it is only granted
+                        // while its reward is not held yet.
+                        if(value >= milestone.RequiredCount && !rewardProfile.HasReward(milestone.Reward)) {
+                            rewardProfile.Reward(milestone.Reward);
                         }
                     }
                 }
